The check that the validator refuses bad receipts runs nine refusals and the valid sale as a single test. The first mismatch stops it, so one broken rule hides the state of every rule after it, and the result does not say which one failed. Every refusal should be reported on its own, identified by its code, with today's codes and sales kept. A pass should not look the same as a refusal carrying code 0. It should also be shown that a sale agreeing on 90 throughout passes, so the 90 cases prove a disagreement between sums.

ValidatorRefusesReceiptsThatBreakItsRulesWithTheirCodes is one fact holding ten assertions in a row: the unchanged sale first, then nine changed sales with their codes. An xunit assertion throws when it fails, so nothing after the first mismatch executes. If the rule behind 173 starts answering differently, the test stops there and says nothing about 37, 283 or any later code. Whoever reads the result sees two numbers and has to go to the source line to learn which change produced them.

That matters more here than in an ordinary test, because these cases depend on rule order. The header comment says a case proves its code only if no other rule fires first. A reordering in the validator would probably disturb several cases at once, and the useful information is the whole set of codes that moved. With the present shape I would find them one at a time, fixing or commenting out an assertion to get to the next.

I want each refusal to be its own theory case. The nine changes go into a dictionary called Refusals, keyed by the expected code, and RefusedCodes turns its keys into theory data. The test takes the code, looks up the change and compares. The runner then shows the code as the argument of each case, so a failure on 314 is labelled 314 and the other eight still report. Because the data comes from the dictionary itself, an entry cannot be added and then forgotten in a separate list of rows.

The obvious alternative is to pass the delegate itself as theory data. I avoid that for two reasons. A delegate is not something xunit can serialize for discovery, so a test explorer may fold the rows back into one entry, which is the very thing I am trying to leave behind. It would also put IncomeOperationRequest into the signature of a public test method, which compiles only if that type is public, and I would have to check that first. A plain int avoids both questions.

Keying by code does have a cost: one code can hold only one change. All nine codes are distinct today, so nothing is lost, and a duplicate key in a collection initializer goes through Add and throws instead of silently replacing the earlier entry. If someone later wants two ways of breaking the same rule, the key will have to become a description, with the code stored beside the change. I do not think that is worth building before it is needed.

The second weakness is the meaning of 0. The helper returns 0 when Validate comes back normally, and its summary says so, but 0 is also a value an int code can hold. If the validator refused the unchanged sale with an exception whose code was never filled in, the first assertion would compare 0 with 0 and succeed. Making the helper return int? and using null for a pass separates the two outcomes. A refusal with code 0 then fails Assert.Null, while comparing an int code with the nullable result works as before for the nine refusals.

The third gap concerns the two cases that use 90. For 563 the payment drops from 100 to 90, and for 303 the item drops to 90 with its tax at 9.64. Both are meant to prove that sums disagree. Nothing at present shows that a sale of 90 is acceptable when every sum agrees, so a validator that disliked 90 for some other reason might go unnoticed. The new test lowers the amount, the taken amount, the item's price and sum, its tax and the payment together, and expects a pass.

The arithmetic for that sale is straightforward. 90 × 12 / 112 is 9.642857…, which rounds to 9.64, the same tax the 303 case already relies on. I replace the item instead of setting its price through Items[0], because the element type of Items may be a base type without Price; clearing the list and adding a CommodityItem needs no such assumption. I have not established that this sale passes by running it, so it has to be confirmed on the first run; a refusal would mean the validator has a rule the 90 cases do not account for.

Taking one input through both versions: with the payment set to 90, the helper gives 563 if the rule holds, and the assertion passes before and after. If the validator wrongly accepted that sale, the present test would get 0, stop, and never reach 314, 291, 303 or 323. In the new form the case for 563 alone fails, with 563 expected and null received, and those four still run and report. The unchanged sale gives 0 today and null afterwards.

The unchanged sale gets its own test, since a failure there explains every other failure and should be visible by name. The comments that justify particular values move with their changes, and the header has to stop saying that 0 means a pass. I leave out the ends of the width range: 60 is refused with 173, but the code for a width below the minimum is not settled by these cases, and I would sooner look it up in the validator than guess it here.

@@ -1,12 +1,14 @@
 /*
  * Each validator case starts from the same valid sale built in Code, applies one change through a
- * delegate and compares the code of the caught CommonValidationException, with 0 meaning the sale
- * passed. A case therefore only proves its code if the unchanged sale passes and no other rule
- * fires first. The registry case reads names by code string and expects null for a code the
+ * delegate and compares the code of the caught CommonValidationException, with null meaning the
+ * sale passed. Each entry of Refusals runs as a test case of its own. It only proves its code if
+ * the unchanged sale passes, which has its own test, and no other rule fires first. The registry
+ * case reads names by code string and expects null for a code the
  * registry lacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using com.aldalin.brasalor.Commons.Validation.Exceptions;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Contexts;
@@ -26,6 +28,27 @@
     // Rules the fiscalization applies without the OFD: measure units by ISESF code, the request validator's codes.
     public class FiscalizationRulesTests
     {
+        // The change that breaks each rule, by the code the validator refuses the sale with.
+        private static readonly Dictionary<int, Action<IncomeOperationRequest>> Refusals = new Dictionary<int, Action<IncomeOperationRequest>>
+        {
+            // 60 lies above the BillContentMaxWidth of 48 that Code puts in the configuration.
+            { 173, x => x.BillContentWidth = 60 },
+            { 37, x => x.Amount = -1m },
+            { 283, x => x.Items.Clear() },
+            { 561, x => x.Payments.Add(new CashPayment { Sum = 0m }) },
+            // Cash of 90 no longer covers the amount of 100.
+            { 563, x => x.Payments[0].Sum = 90m },
+            // 10.71 is 100 × 12 / 112 rounded to cents; 10 departs from it.
+            { 314, x => x.Items[0].Taxes[0].Sum = 10m },
+            { 291, x => x.Taxes.Add(Vat(10.71m)) },
+            // 90 × 12 / 112 = 9.64, so the item's own tax still agrees with its sum, leaving only
+            // the item total of 90 against Amount 100.
+            { 303, x => { x.Items[0].Sum = 90m; x.Items[0].Taxes[0].Sum = 9.64m; } },
+            { 323, x => x.ExtensionOptions = new ExtensionOption { CustomerBIN = "12345" } }
+        };
+
+        public static IEnumerable<object[]> RefusedCodes => Refusals.Keys.Select(code => new object[] { code });
+
         [Fact]
         public void MeasureUnitsAreFoundByTheirISESFCode()
         {
@@ -37,29 +60,36 @@
         }
 
         [Fact]
-        public void ValidatorRefusesReceiptsThatBreakItsRulesWithTheirCodes()
+        public void ValidatorPassesTheUnchangedSale()
         {
-            // The unchanged sale must pass, or every later code would come from the base sale
-            // instead of from its change.
-            Assert.Equal(0, Code(x => { }));
-            // 60 lies above the BillContentMaxWidth of 48 that Code puts in the configuration.
-            Assert.Equal(173, Code(x => x.BillContentWidth = 60));
-            Assert.Equal(37, Code(x => x.Amount = -1m));
-            Assert.Equal(283, Code(x => x.Items.Clear()));
-            Assert.Equal(561, Code(x => x.Payments.Add(new CashPayment { Sum = 0m })));
-            // Cash of 90 no longer covers the amount of 100.
-            Assert.Equal(563, Code(x => x.Payments[0].Sum = 90m));
-            // 10.71 is 100 × 12 / 112 rounded to cents; 10 departs from it.
-            Assert.Equal(314, Code(x => x.Items[0].Taxes[0].Sum = 10m));
-            Assert.Equal(291, Code(x => x.Taxes.Add(Vat(10.71m))));
-            // 90 × 12 / 112 = 9.64, so the item's own tax still agrees with its sum, leaving only
-            // the item total of 90 against Amount 100.
-            Assert.Equal(303, Code(x => { x.Items[0].Sum = 90m; x.Items[0].Taxes[0].Sum = 9.64m; }));
-            Assert.Equal(323, Code(x => x.ExtensionOptions = new ExtensionOption { CustomerBIN = "12345" }));
+            // Were this sale refused, the codes of Refusals could come from it instead of from
+            // their changes.
+            Assert.Null(Code(x => { }));
         }
 
-        /// <summary>Code the validator refuses a sale of 100.00 (VAT 12 % in the item, paid in cash) with, after the change; 0 if it passes.</summary>
-        private static int Code(Action<IncomeOperationRequest> change)
+        [Fact]
+        public void ValidatorPassesASaleWhoseSumsAllComeTo90()
+        {
+            // The changes for 563 and 303 lower one sum to 90; lowered together, the sums agree.
+            Assert.Null(Code(x =>
+            {
+                x.Amount = 90m;
+                x.TakenAmount = 90m;
+                x.Items.Clear();
+                x.Items.Add(new CommodityItem { Name = "ITEM", SectionCode = "1", Quantity = 1m, Price = 90m, Sum = 90m, Taxes = new List<Tax> { Vat(9.64m) } });
+                x.Payments[0].Sum = 90m;
+            }));
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedCodes))]
+        public void ValidatorRefusesReceiptsThatBreakItsRulesWithTheirCodes(int code)
+        {
+            Assert.Equal(code, Code(Refusals[code]));
+        }
+
+        /// <summary>Code the validator refuses a sale of 100.00 (VAT 12 % in the item, paid in cash) with, after the change; null if it passes.</summary>
+        private static int? Code(Action<IncomeOperationRequest> change)
         {
             // GetUninitializedObject builds the context without running its constructor; only
             // FiscalizationConfiguration is then set by reflection, giving the 32 to 48 width
@@ -77,7 +107,7 @@
                 // Only CommonValidationException is caught; any other exception escapes and fails
                 // the test.
                 new RequestValidator(context).UsingContextFrom(new KKMManager()).Validate(sale);
-                return 0;
+                return null;
             }
             catch (CommonValidationException e)
             {
